The facade can hold only one user for the life of the process. Compose quietly ignores any later call, so after a sign-out and sign-in there is no way to give promo-tag tracking the new user's email. The stored user id is also kept but can never be read back. I need a supported way to switch the current user after Compose. Analytics should be told about the new user, and tracking should use the new email. Callers also need to be able to read the current email and id.

Today Compose is the only place that writes `_userEmail` and `_userId`. It does so once, inside `lock (LockObject)`, and returns early on every later call because `IsComposed` is already true. The comment there says this on purpose: later calls keep the first call's values even when their arguments differ. That is a sound rule for the logger, language and app information, which belong to the process. The user does not belong to the process. A desktop or console host can have one person sign out and another sign in, and the facade has no answer for that.

The effect shows in TrackPromoTag. It passes `_userEmail` straight to `ImprovisatedPromoTagTracker.TrackPromoTag`. Suppose Compose ran with "a@example.org" and the host later calls Compose again with "b@example.org". The second call returns at the `IsComposed` check, and every promo-tag call keeps sending "a@example.org". Identify can be called with the new email, but it only logs and forwards to the analytics manager. It never touches the stored email, so analytics and promo tracking end up disagreeing about who the user is.

I do not want to solve this by letting Compose overwrite its fields on later calls. That would break the documented first-call-wins rule for logger and language, and could swap the logger under code that is already running. I also do not want Identify to start writing `_userEmail`. It is called today with whatever string a caller likes, including a test template string. Turning that call into a state change would quietly alter what later TrackPromoTag calls send. A separate, explicit operation keeps both existing members doing exactly what they do now.

So I add a `ChangeUser(string userEmail, string userId)` method in its own region. It validates the email the same way Compose does: `string.IsNullOrEmpty` leads to `ArgumentNullException` named after the parameter. It does this before taking the lock and before assigning anything, so a bad call leaves the old user fully in place. This avoids the half-assigned state that Compose's own comment warns about. A null `userId` is accepted, because Compose accepts one too.

Inside the lock it refuses to run before Compose. It throws `ApplicationException` with a message worded like the one in TrackPromoTag, because there is no logger or analytics manager to use yet. If the email and id are the same as the current ones, it returns without doing anything. That way, repeated sign-ins of the same user do not produce duplicate identify calls. Otherwise it stores both values and calls Identify with the new email. Identify writes "Analytics: b@example.org" through `AnalyticsFormatter` and forwards the email to the analytics manager.

I make the Identify call inside the lock on purpose. If two threads switch users at the same time, the order of identify calls then matches the order in which the stored email changes, so analytics ends on the same user that promo tracking will use. The cost is that `_analyticsManager.Identify` runs while holding the lock. It is a synchronous void call, and Compose already does comparable work under the same lock, so I accept that. Identify itself takes no lock, so there is no reentrancy problem.

Reading the user has to match. I add `UserEmail` and `UserId` static properties whose getters read the fields under `LockObject`. Before Compose they return null, which is the honest answer. TrackPromoTag now copies `_userEmail` into a local under the lock before awaiting the tracker. That way one call cannot pick up a half-finished switch, and the await never runs while the lock is held. App information and language are still read as before, since nothing changes them after Compose.

Both comments that this makes incomplete need updating. The file header says Compose sets the state once and that the promo tracker gets the stored email. It should now mention that the user can be switched and that tracking uses the current email. The comment inside Compose should point callers who want a different user to ChangeUser instead of suggesting that nothing can be done.

Existing callers keep their behaviour. The example program calls Compose, Identify and TrackPromoTag in that order, and with no ChangeUser call the stored email never changes. TrackPromoTag therefore sends the same email it does today. The tests' expectations are unaffected for the same reason: the uncomposed TrackPromoTag still throws `ApplicationException`, and the empty-email Compose still throws `ArgumentNullException` and leaves `IsComposed` false.

Tests should pin down the following:
- ChangeUser before Compose throws `ApplicationException`.
- An empty email throws `ArgumentNullException` and leaves `UserEmail` unchanged.
- After Compose with "a@example.org" and `ChangeUser("b@example.org", "42")`, `UserEmail` is "b@example.org" and `UserId` is "42".
- The logger receives "Analytics: b@example.org" exactly once, and a second identical ChangeUser logs nothing more.
- A later Compose still does not change either value.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide state that Compose sets once, and exposes analytics and promo-tag tracking
  * over it. Compose stores the app information, user email, language and logger, and builds an
- * AnalyticsManager over a RemoteAnalyticsService. Identify logs through AnalyticsFormatter and
- * then forwards the email. TrackPromoTag hands the stored email, app information and selected
- * culture to ImprovisatedPromoTagTracker. Both need Compose to have run first.
+ * AnalyticsManager over a RemoteAnalyticsService. ChangeUser replaces the stored email and user
+ * id after Compose, for example when another user signs in, and identifies the new user.
+ * Identify logs through AnalyticsFormatter and then forwards the email. TrackPromoTag hands the
+ * current email, app information and selected culture to ImprovisatedPromoTagTracker.
+ * Identify, ChangeUser and TrackPromoTag need Compose to have run first.
  */
 using SollaVan.Model.Analytics;
 using SollaVan.Model.Analytics.Interfaces;
@@ -29,6 +31,22 @@
 
         public static bool IsComposed { get; private set; } = false;
 
+        /// <summary>
+        /// The email of the current user, or null before Compose.
+        /// </summary>
+        public static string UserEmail
+        {
+            get { lock (LockObject) { return _userEmail; } }
+        }
+
+        /// <summary>
+        /// The id of the current user, or null before Compose or when none was given.
+        /// </summary>
+        public static string UserId
+        {
+            get { lock (LockObject) { return _userId; } }
+        }
+
         public static void Compose(
             AppInformation appInformation,
             string userEmail,
@@ -39,7 +57,7 @@
             lock (LockObject)
             {
                 // Later calls return here and keep the first call's values, even when their
-                // arguments differ.
+                // arguments differ. Use ChangeUser to switch the user after Compose.
                 if (IsComposed) return;
                 // Fields are assigned as each check passes, so a failing check leaves earlier
                 // fields set but IsComposed false, and a later Compose can still succeed.
@@ -58,6 +76,28 @@
                 IsComposed = true;
             }
         }
+
+        #region User
+
+        /// <summary>
+        /// Replaces the current user's email and id and identifies the new user. Calling it again
+        /// with the same email and id does nothing.
+        /// </summary>
+        public static void ChangeUser(string userEmail, string userId)
+        {
+            if (string.IsNullOrEmpty(userEmail)) throw new ArgumentNullException(nameof(userEmail));
+            lock (LockObject)
+            {
+                if (!IsComposed) throw new ApplicationException("You have to call Compose before you use ChangeUser");
+                if (string.Equals(_userEmail, userEmail, StringComparison.Ordinal) && _userId == userId) return;
+                _userEmail = userEmail;
+                _userId = userId;
+                // Identify runs under the lock so analytics sees users in the order they are stored.
+                Identify(userEmail);
+            }
+        }
+
+        #endregion
 
         #region Analytics
 
@@ -82,9 +122,16 @@
         public static async Task TrackPromoTag()
         {
             if(!IsComposed)throw new ApplicationException("You have to call Compose before you use TrackPromoTag");
+            // The email is read once under the lock so a concurrent ChangeUser cannot change it
+            // halfway through this call.
+            string userEmail;
+            lock (LockObject)
+            {
+                userEmail = _userEmail;
+            }
             // A missing language or selected language gives a null culture, so no language code is
             // sent.
-            await ImprovisatedPromoTagTracker.TrackPromoTag(_userEmail, _appInformation, _language?.SelectedLanguage?.CultureInfo);
+            await ImprovisatedPromoTagTracker.TrackPromoTag(userEmail, _appInformation, _language?.SelectedLanguage?.CultureInfo);
         }
 
 
